The linked columns in this group form an ordered list, but the group only lets callers empty it. An editor that wants to move one column up or down must shuffle the raw list itself. Let callers reposition a column safely, without losing entries at the ends.

ClassSpecColumns is documented as an ordered list whose position matters to Compare and GetHashCode, and it is serialized as an XML array, so the order is real data. The only list operation near it, ClearLists, empties it in place. Anyone who wants to reorder has to remove and reinsert on the public list and get the bounds right. With entries A, B, C, pushing A up by one as RemoveAt(0) then Insert(-1, A) throws after A is already gone, leaving B, C.

I put the operation on the group, as MoveLinkedColumn taking an entry and a signed offset. An offset suits up and down commands directly, while an absolute target index would hand the end-of-list arithmetic back to every caller. I look the entry up by reference instead of by value, because a caller moving a column holds the instance from this list, and I do not want an equal twin to be picked. The same list object is kept and reordered, in line with how ClearLists works, so other holders of it see the new order. The entry itself is reinserted, not copied, so nothing on it changes.

I clamp the offset before adding it to the index, so even int.MaxValue lands on the last position instead of overflowing. With A, B, C, moving C by -1 gives A, C, B and true; moving C by -5 gives C, A, B and true; moving A by -1 leaves the list alone and returns false. The result lets a caller skip a refresh when nothing moved. A null list, a null entry or an entry from another list, including a clone's, also returns false.

Tests should pin those three moves, a very large offset, an entry that is not in the list, and that the count never changes. Callers elsewhere loop over ClassSpecColumns and call ClearLists; both keep working because neither member's signature changes. The comment on the property should point to the new method.

@@ -119,7 +119,8 @@
         }
             
         /// <summary>
-        /// Ordered list; order matters because Compare and GetHashCode walk it by position.
+        /// Ordered list; order matters because Compare and GetHashCode walk it by position. Use
+        /// MoveLinkedColumn to change the position of an entry.
         /// </summary>
         [XmlArray("ClassSpecColumns")]
         [XmlArrayItem(Type = typeof(LinkedColumnInfo), ElementName = "LinkedColumnInfo")]
@@ -340,6 +341,27 @@
             }
         }
         
+        /// <summary>
+        /// Moves an entry of this list by offset positions (negative is towards the start), stopping
+        /// at either end. Returns true only when the order changed.
+        /// </summary>
+        public bool MoveLinkedColumn(LinkedColumnInfo column, int offset)
+        {
+            if (this.ClassSpecColumns == null || (object)column == null)
+                return false;
+            // Matched by reference, so an equal copy of the entry is never moved instead.
+            var index = this.ClassSpecColumns.FindIndex(c => ReferenceEquals(c, column));
+            if (index < 0)
+                return false;
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            var step = Math.Max(-index, Math.Min(offset, this.ClassSpecColumns.Count - 1 - index));
+            if (step == 0)
+                return false;
+            this.ClassSpecColumns.RemoveAt(index);
+            this.ClassSpecColumns.Insert(index + step, column);
+            return true;
+        }
+
         public void ClearLists()
         {
             // Empties the existing list object in place, so any other holder of that same list
